The example harness always plays exactly ten seconds of the game level and always builds the menu's Game at medium difficulty. Both are fixed in the code, so trying a longer run, such as one that lasts past the spawner's first waves, or another difficulty means editing and rebuilding the program. The harness should optionally take the length of play and a difficulty name from the command line. With no arguments it must print exactly what it prints today. A bad argument should stop the run with a clear message, a usage line and a failing exit code.

Today the game part of Main is a loop that runs `for (int second = 1; second <= 10; second++)`, calling Run(1) and printing the timer, field of view, zombie count, health and score once per simulated second. Menu builds the Game with `AddComponent<Game>().Difficulty = Game.gameDifficulty.medium`. Both values are literals, and `Main()` takes no arguments, so there is no way to vary either one without changing the source. Ten seconds is short for watching how the spawner's wave, horde and frequency deltas of 1.2 build up. The difficulty the Game carries is probably read by the game's scripts, so being stuck on medium hides their other behaviour.

I want two positional arguments: the number of seconds of play on level 2, then a difficulty name. Both are optional, and the defaults are the current values, 10 and medium, so a bare run prints the same lines in the same order as before. Positional arguments are enough for a demo with two knobs. A flag parser would be heavier than the rest of the harness.

The values go into two static fields next to pointer, gun and music, which already hold state shared between Main and its helpers. I do not name the seconds field `seconds`, because Run takes a parameter of that name, and a field with the same name would be hidden inside Run and confusing to read. I call it playSeconds. The difficulty field is a Game.gameDifficulty initialised to medium, and Menu assigns it in place of the literal. Menu runs twice, once for the first menu and again after `Application.LoadLevel(1)`, so both menus get the chosen difficulty. That seems right, because one run should have one setting.

Main becomes `Main(string[] args)` and first calls a ParseArgs helper. If parsing fails, Main returns before printing "Level 0, loading", so no partial demo output is mixed with the error. The failure path writes to Console.Error and sets Environment.ExitCode to 1. A script that runs the harness can then tell a bad call from a normal one without Main having to return an int.

For the seconds I use int.TryParse and reject anything below 1. Zero would skip the game loop entirely and go straight back to level 1, which is legal but almost certainly a mistake. Negative values make no sense. More than two arguments is also an error, so a stray third word is not silently ignored.

For the difficulty, the code suggests Enum.Parse with ignoreCase, but that also accepts digit strings: "7" would become `(Game.gameDifficulty)7`, a value that names no difficulty. It would also need catching ArgumentException and OverflowException. Instead I loop over Enum.GetNames and compare each name with string.Equals and StringComparison.OrdinalIgnoreCase. Only a real name matches, and case does not matter. Once a name matches, Enum.Parse on that exact name cannot fail. The usage line lists the same names by joining Enum.GetNames with "|". This way the harness never repeats the enum's members in its own text, and it stays correct if difficulties are added. I only know that medium exists, and this avoids guessing the others.

Some examples. With no arguments, playSeconds stays 10 and difficulty stays medium: the loop still prints ten timer lines and the Game is still medium, as now. With "30 MEDIUM", the loop runs with `second <= 30`, so thirty lines are printed, each after eight frames of 0.125 s, and the uppercase name matches medium. With "5", there are five lines and the difficulty is the default. With "0", ParseArgs reports that seconds must be a whole number of at least 1, prints the usage and sets the exit code to 1, and nothing else runs. With "10 7", the digit string matches no name, so the harness reports an unknown difficulty instead of building a Game with an undefined value.

The file's opening comment describes what the harness does. I add a line to it saying that optional arguments set the seconds of play and the difficulty, with their defaults, so the comment stays true. The rest of Main stays as it is: the loading loop, the presses, the slider checks and the final level-1 rebuild.

There are edge cases. Spaces and signs are handled by int.TryParse as usual, so "+5" is accepted and "5s" is rejected. A very large count such as int.MaxValue is accepted and would never end, because `second <= playSeconds` stays true once second wraps past int.MaxValue, which is the caller's choice. The difficulty argument can only be given after a seconds value, so a caller who wants the default length must write 10 explicitly. That is a fair price for keeping the arguments positional, and the usage line shows this order.

A test should check that a run with no arguments gives output identical to the current one. It should also check that "3" gives three timer lines, that "0", "x", "1 2 3" and "10 7" each exit with code 1 and print the usage line to the error stream, and that a difficulty name in mixed case is accepted.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part with the stand-in from stubs/: builds each level's objects as its scene
 // would, runs frames, forwards the mouse and the menu gun's button, and prints what the scripts show.
+// Optional arguments set the seconds of play on level 2 (10 by default) and the difficulty (medium).
 using System;
 using UnityEngine;
 
@@ -8,8 +9,14 @@
 	static MousePointer pointer;
 	static menuGun gun;
 	static Music music;
-
-	static void Main() {
+	// How long the game level runs and the difficulty Menu gives the Game; the command line may
+	// change both, and without arguments they are the values the demo always used.
+	static int playSeconds = 10;
+	static Game.gameDifficulty difficulty = Game.gameDifficulty.medium;
+
+	static void Main(string[] args) {
+		if (!ParseArgs(args))
+			return;
 		Console.WriteLine("Level 0, loading");
 		UIProgressBar bar = new GameObject("progressBar").AddComponent<UIProgressBar>();
 		LoadingGame loading = bar.gameObject.AddComponent<LoadingGame>();
@@ -86,7 +93,7 @@
 		score.text = score.gameObject.AddComponent<SpriteText>();
 		Timer timer = new GameObject("Timer").AddComponent<Timer>();
 		timer.time = timer.gameObject.AddComponent<SpriteText>();
-		for (int second = 1; second <= 10; second++) {
+		for (int second = 1; second <= playSeconds; second++) {
 			Run(1);
 			Console.WriteLine("  timer \"" + timer.time.Text + "\", field of view " + Camera.main.fieldOfView + ", zombies "
 				+ Host.scene.FindAll(go => go.GetComponent<ZGnome>()).Count + ", health " + health.health + ", " + score.text.Text);
@@ -108,7 +115,7 @@
 		music = new GameObject("Music").AddComponent<Music>();
 		music.tune = music.gameObject.AddComponent<AudioSource>();
 		new GameObject("ThePlayer").AddComponent<ThePlayer>();
-		new GameObject("Game").AddComponent<Game>().Difficulty = Game.gameDifficulty.medium;
+		new GameObject("Game").AddComponent<Game>().Difficulty = difficulty;
 		pointer = new GameObject("MousePointer").AddComponent<MousePointer>();
 		pointer.crossHairs = new GameObject("crossHairs").AddComponent<EZScreenPlacement>();
 		pointer.crossHairs.gameObject.AddComponent<PackedSprite>();
@@ -157,4 +164,44 @@
 		for (float t = 0; t < seconds; t += 0.125f)
 			Host.Frame(0.125f);
 	}
+
+	/// <summary>
+	/// Reads the optional arguments: first the seconds of play on level 2, a whole number of at
+	/// least 1, then the name of a difficulty in any case. A bad argument prints the problem and
+	/// the usage and returns false, so the run does not go on with a value nobody asked for.
+	/// </summary>
+	static bool ParseArgs(string[] args) {
+		if (args.Length > 2) {
+			Usage("too many arguments");
+			return false;
+		}
+		if (args.Length > 0) {
+			int count;
+			if (!int.TryParse(args[0], out count) || count < 1) {
+				Usage("seconds must be a whole number of at least 1, not \"" + args[0] + "\"");
+				return false;
+			}
+			playSeconds = count;
+		}
+		if (args.Length > 1) {
+			// Matching the names rather than parsing keeps digits such as "7", which name no
+			// difficulty, from being taken as one.
+			string match = null;
+			foreach (string name in Enum.GetNames(typeof(Game.gameDifficulty)))
+				if (string.Equals(name, args[1], StringComparison.OrdinalIgnoreCase))
+					match = name;
+			if (match == null) {
+				Usage("unknown difficulty \"" + args[1] + "\"");
+				return false;
+			}
+			difficulty = (Game.gameDifficulty)Enum.Parse(typeof(Game.gameDifficulty), match);
+		}
+		return true;
+	}
+
+	static void Usage(string problem) {
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: Program [seconds [" + string.Join("|", Enum.GetNames(typeof(Game.gameDifficulty))) + "]]");
+		Environment.ExitCode = 1;
+	}
 }
